In the client grid of an automatic task, only the clicked row is checked for belonging to another task. A Shift+click range or a keyboard selection can therefore include clients that another task already has, and the panel accepts them. A selection changed by keyboard does not mark the panel as changed either. Every assigned client the user newly selects should be refused and named, whichever way it was selected, and validation should refuse any that still get through. Clients the task already has on opening, and a locked list, must stay as they are.

The grid allows several rows to be selected at once, since `MultiSelect` is true, but the rule that a client belongs to only one task is enforced for a single row. `gridViewMandanten_RowClick` looks at `e.RowHandle`, returns if that row is not selected, and otherwise tests that row alone. Any other row that became selected in the same click is never looked at.

An example shows the gap. Take five rows with handles 0 to 4, where rows 1 and 3 carry "ja" in `zugeordnet`. The user clicks row 0 and then Shift+clicks row 4. Under the present lines the handler receives 4, finds it selected and free, and does nothing. All five rows stay selected, including the two that belong elsewhere, and no message appears.

The keyboard is worse off. Shift with the arrow keys or Ctrl+A changes the selection without a row click, so neither the check nor the `IsDirty = true` in that handler runs. The user can take over every client in the list, and the panel neither objects nor counts it as a change. Nor does validation help: its last check only asks whether at least one row is selected, not whether the selected rows are allowed.

The cause is that the check is tied to the clicked row rather than to the selection. I want one routine that examines the selected rows, refuses those that belong to another task, and is reached from the mouse, from the keyboard and, as a last barrier, from `IsValid`. The test itself stays: a row marked "ja", or, when there is a current task, a client for which `_bo.IsMandantSelectable` says no.

The obvious alternative is the view's own selection-changed event. I decide against it because it also fires for selections made from code. `PopulateCtrl` selects rows itself, and the hosting control works with this grid directly and disables it in some cases. A message box, or a dirty flag, in response to those would be wrong. It could also fire at each step while an arrow key is held down. The row click and the release of a key are things only the user does, and a key release comes once, after the selection has settled.

Simply testing every selected row on each event is also not right. A task may already hold a client that is marked as belonging to another one, and `PopulateCtrl` selects the task's own clients whatever the column says. If the whole selection were judged each time, adding one free client to such a task would silently drop an old one, and saving it unchanged would become impossible. So I keep the ids of the clients that were selected when the selection was last filled or checked, and judge only rows that are new since then.

The clicked row is the exception. Today, clicking a selected row that is marked "ja" refuses it even if it came with the task, and I keep that by always testing the clicked handle. In the example, the second click now finds rows 1 and 3 new and assigned, names both in one message, and unselects them; rows 0, 2 and 4 remain selected and become the remembered set. A plain click on row 1 gives the same text as before and the same result.

The remembered set also answers the dirty question for the keyboard. A key release happens for Tab, for Ctrl alone and for many keys that select nothing, so setting `IsDirty` on each would be a nuisance. I compare the set before and after the check and mark the panel only if they differ. If row 0 is selected and Shift+Down adds only row 1, that row is refused, the set is again just row 0, and the panel stays clean. If the added row is free, the set grows and the panel becomes dirty. For the mouse I leave the present rule that any row click marks it.

The order inside the routine matters a little. The refused handles are collected into a list first, because unselecting changes what `GetSelectedRows` returns. Then the message is shown and the rows are unselected, in the same order as now, and only after that is the selection remembered. Releasing the remaining modifier key afterwards finds nothing new, so the message does not come a second time.

The message needs care once several rows can be refused. For one client the wording stays exactly as it is. For more, a heading is followed by one client per line, built from the first two columns as today. Ctrl+A on a long list could otherwise produce a box taller than the screen, so at most ten are named and the rest are counted: twelve refused clients give ten names and "und 2 weitere".

`IsValid` gets the barrier for whatever reaches the selection by some other route. It runs last in the chain, so the existing messages and their order are untouched, and it only reports; it does not unselect, because a validation method should not alter the editors. It applies only when `SaveClientSelection` is set and the grid is enabled. That second condition follows `PopulateCtrl`, which leaves a locked list alone: the user could not correct a disabled grid, so refusing it would block the save for good.

Without a current task the behaviour is as lenient as before. `PopulateCtrl` then marks no row with "ja", and the question to `_bo` is skipped, so nothing is refused. Whether a new task ought to be checked more strictly is a separate decision. `IsMandantSelectable` may now be asked for more rows after a large selection; whether it is costly still has to be checked, but marked rows are settled by the column first and remembered clients are not asked about again unless their row is clicked.

I rely on the selection being up to date when the click handler runs. The present handler already does, since it asks whether the clicked row is selected. If some grid gesture selects rows later than that, the next click, the next key release or `IsValid` still catches them, because they are not in the remembered set.

Tests should pin the range case from the example, with rows 0, 2 and 4 left selected, and the same range made by keyboard, including the dirty flag. A key release that selects nothing must leave the flag alone. A task opened with a client marked "ja" must still validate unchanged, and a disabled grid must pass. Rows selected from code on an enabled grid, and never checked, should make `IsValid` return false with the client's name in the message. The one-client wording and the count after ten names deserve a case each.

@@ -6,6 +6,8 @@
  * key=value text read with ParseSpecials. Editor changes set IsDirty through OnChanged, except
  * while PopulateCtrl is filling the editors. The groups dock to the top of panelControl1, so
  * GetPreferredHeight adds up the visible ones.
+ * Clients of other tasks may not be added: after each click or key press in the grid the newly
+ * selected ones are unselected again, and IsValid refuses any that were selected another way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 		/// count as user edits.
 		/// </summary>
 		private bool _populating;
+		/// <summary>
+		/// At most this many refused clients are named in a message; the others are only counted.
+		/// </summary>
+		private const int MaxNamedMandanten = 10;
+		/// <summary>
+		/// PsIds of the clients that were selected when the selection was last filled or checked.
+		/// Only clients selected since then have to be checked.
+		/// </summary>
+		private readonly HashSet<int> _checkedMandanten = new HashSet<int>();
 
 		public DetailBase(AutoAufgBo bo)
 		{
@@ -130,8 +141,8 @@
 				// Clients of other tasks of this type are marked; the task's own clients are selected.
 				// A locked list (the Akte's own client or office) keeps its selection.
 				List<int> zugeordnet = aufgabe?.GetZugeordneteMandantIds() ?? new List<int>();
-				// Every row gets "ja" or an empty string in its zugeordnet column; RowClick reads
-				// this column to refuse a selection.
+				// Every row gets "ja" or an empty string in its zugeordnet column;
+				// IsAssignedElsewhere reads this column to refuse a selection.
 				foreach (DataRow row in _bo.Mandanten.Rows)
 					row["zugeordnet"] = zugeordnet.Contains((int)row["PsId"]) ? "ja" : string.Empty;
 				if (SaveClientSelection && gridCtrlMandanten.Enabled)
@@ -144,6 +155,9 @@
 						if (ids.Contains(PsId(i)))
 							gridViewMandanten.SelectRow(i);
 				}
+				// What is selected now came with the task or the locked list and is not refused
+				// later, even if another task has the same client.
+				RememberSelection();
 				// Repaints the grid so the rewritten zugeordnet values show.
 				gridCtrlMandanten.Invalidate();
 			}
@@ -185,7 +199,8 @@
 			// Checks run in order and only the first failure is reported. The count must be
 			// positive unless the rhythm is Dauerhaft. The window compares times of day only, so
 			// 22:00 to 02:00 or equal times are rejected. The clerk is needed only when visible,
-			// and a client only when SaveClientSelection is set.
+			// and a client only when SaveClientSelection is set. Clients of other tasks are refused
+			// last, and not in a locked list, where the user could not unselect them.
 			if (dtAb.EditValue == null)
 				message = "Bitte geben Sie an, ab wann die Aufgabe ausgeführt werden soll.";
 			else if (!(cbRhythmus.EditValue is Enums.Rhythmus rhythmus))
@@ -198,30 +213,97 @@
 				message = "Bitte wählen Sie den ausführenden Mitarbeiter.";
 			else if (SaveClientSelection && gridViewMandanten.GetSelectedRows().Length == 0)
 				message = "Bitte wählen Sie mindestens einen Mandanten oder eine Kanzlei.";
+			else if (SaveClientSelection && gridCtrlMandanten.Enabled)
+			{
+				List<int> refused = GetRefusedRows(null);
+				if (refused.Count > 0)
+					message = GetRefusedMessage(refused);
+			}
 			return message == null;
 		}
 
 		/// <summary>
-		/// A client that another task already has cannot be selected.
+		/// A client that another task already has cannot be selected. A click with Shift selects a
+		/// whole range, so all newly selected rows are checked, not only the clicked one.
 		/// </summary>
 		private void gridViewMandanten_RowClick(object sender, RowClickEventArgs e)
 		{
-			// Any row click marks the panel dirty; the check below applies only when the clicked
-			// row is now selected.
+			// Any row click marks the panel dirty, even if the selection stays the same.
 			IsDirty = true;
-			if (!gridViewMandanten.GetSelectedRows().Contains(e.RowHandle))
-				return;
-			int psId = PsId(e.RowHandle);
-			DataRowView row = (DataRowView)gridViewMandanten.GetRow(e.RowHandle);
-			// A row is refused if it is marked "ja", or if a task exists and _bo reports the
-			// client as not selectable; the message shows the row's first two columns, then the
-			// row is unselected.
-			if ((string)row["zugeordnet"] == "ja" || (_bo.CurrentAufgabe != null && !_bo.IsMandantSelectable(psId)))
+			UnselectRefusedRows(e.RowHandle);
+		}
+
+		/// <summary>
+		/// The same check for a selection made with the keyboard, which raises no RowClick.
+		/// </summary>
+		private void gridViewMandanten_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Most keys leave the selection alone, so the panel becomes dirty only if the
+			// selection differs once the refused rows are unselected.
+			var before = new HashSet<int>(_checkedMandanten);
+			UnselectRefusedRows(null);
+			if (!before.SetEquals(_checkedMandanten))
+				IsDirty = true;
+		}
+
+		/// <summary>
+		/// Names the refused rows to the user, unselects them and remembers the remaining selection.
+		/// </summary>
+		private void UnselectRefusedRows(int? clickedRow)
+		{
+			List<int> refused = GetRefusedRows(clickedRow);
+			if (refused.Count > 0)
 			{
-				MessageBox.Show(string.Format("{0} {1} ist bereits einer anderen Automatischen Aufgabe zugeordnet.", row[0], row[1]),
+				MessageBox.Show(GetRefusedMessage(refused),
 					"Automatische Aufgaben", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				gridViewMandanten.UnselectRow(e.RowHandle);
+				foreach (int rowHandle in refused)
+					gridViewMandanten.UnselectRow(rowHandle);
 			}
+			RememberSelection();
+		}
+
+		private void RememberSelection()
+		{
+			_checkedMandanten.Clear();
+			_checkedMandanten.UnionWith(gridViewMandanten.GetSelectedRows().Select(PsId));
+		}
+
+		/// <summary>
+		/// The selected rows whose client belongs to another task. Clients that were already
+		/// selected at the last check are skipped, except for the clicked row.
+		/// </summary>
+		private List<int> GetRefusedRows(int? clickedRow)
+		{
+			return gridViewMandanten.GetSelectedRows()
+				.Where(rowHandle => rowHandle == clickedRow || !_checkedMandanten.Contains(PsId(rowHandle)))
+				.Where(IsAssignedElsewhere)
+				.ToList();
+		}
+
+		private bool IsAssignedElsewhere(int rowHandle)
+		{
+			// True if the row is marked "ja", or if a task exists and _bo reports the client as
+			// not selectable.
+			DataRowView row = (DataRowView)gridViewMandanten.GetRow(rowHandle);
+			return (row["zugeordnet"] as string) == "ja"
+				|| (_bo.CurrentAufgabe != null && !_bo.IsMandantSelectable(PsId(rowHandle)));
+		}
+
+		/// <summary>
+		/// The message for at least one refused row; a client is named by the row's first two columns.
+		/// </summary>
+		private string GetRefusedMessage(List<int> refused)
+		{
+			List<string> names = refused.Take(MaxNamedMandanten)
+				.Select(rowHandle => (DataRowView)gridViewMandanten.GetRow(rowHandle))
+				.Select(row => string.Format("{0} {1}", row[0], row[1]))
+				.ToList();
+			if (refused.Count == 1)
+				return string.Format("{0} ist bereits einer anderen Automatischen Aufgabe zugeordnet.", names[0]);
+			if (refused.Count > names.Count)
+				names.Add(string.Format("und {0} weitere", refused.Count - names.Count));
+			return "Folgende Mandanten/Kanzleien sind bereits einer anderen Automatischen Aufgabe zugeordnet:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, names);
 		}
 
 		private int PsId(int rowHandle)
@@ -458,6 +540,7 @@
 			gridViewMandanten.OptionsSelection.MultiSelect = true;
 			gridViewMandanten.OptionsView.ShowGroupPanel = false;
 			gridViewMandanten.RowClick += gridViewMandanten_RowClick;
+			gridViewMandanten.KeyUp += gridViewMandanten_KeyUp;
 			// 
 			// DetailBase
 			//
